A club's state in a versus type holds only the rank as last reported, so each new rank wipes out the one before it. A screen can print the current place, but cannot say whether the club rose or dropped. Please have the state also tell whether the club entered the ranking, rose, dropped or left it at the last change, by how many places and rank points, what its best rank since the last reset is, and whether it stands there now. Receiving the same rank again must not wipe the movement. Current rank values stay as they are.

Today SetCurrRank does one thing: it passes the reported rank and rankPoint to curRank.SetRank, together with the versus type. Nothing in the method looks at the values that were there before, and no property next to curRank holds an earlier rank. Once the call returns, this class offers no way to learn what the club's rank was a moment ago. The versus screen prints the rank as a "#" number with the win points and the win, draw and lose counts, and that is as much as it can say about the rank.

This class is the right owner for the comparison. It represents one versus type, so action and highlight each get their own tracking without any extra key. Every rank that comes through SetCurrRank passes here, and Reset is where the same state is thrown away. If a screen did the comparison instead, it would have to be open at both moments, and each screen would need its own copy of the rules.

The old values have to be taken before curRank is overwritten, so SetCurrRank calls a private TrackRank first and then makes the same SetRank call as before. TrackRank keeps the last reported rank and points in plain int fields instead of reading them back from curRank. The parameters of SetCurrRank are exactly the pair I want to compare, and this way I do not depend on how VersusRank stores them. What reaches curRank does not change.

The direction needs care, because a smaller rank number is the better place. I compute rankChange as the last rank minus the new one, so a positive number means places gained. Points run the other way, so pointChange is the new points minus the old ones. Both then read the same for a caller: plus is good, minus is bad.

Rank 0 is a special case. Reset writes 0 for the rank, so I take 0 to mean that the club has no rank, and IsRanked accepts only positive numbers. Without this rule, going from 0 to 50 would look like a loss of 50 places, although the club has just entered the ranking. That is why I want a small enum, VersusRankMove, and not only a signed number: Entered and Left are separate from Up and Down, and in both of those cases rankChange stays 0 because there is no honest count of places.

The first report after construction or Reset also needs a rule. There is nothing to compare it with, so it should leave rankMove at None and both differences at 0. A stored rank of 0 cannot express this, since a club may really be reported with rank 0 first and then enter the ranking. The separate flag hasLastRank tells "nothing reported yet" apart from "reported as unranked". The first report still counts for bestRank if it is a real rank.

Repeated reports are the next trap. The same rank probably arrives again whenever the client refreshes its versus data, and a plain comparison with the last call would turn a fresh Up into None before the player sees it. TrackRank therefore returns early when both the rank and the points equal the last ones. If only the points differ, that is a real change: rankMove becomes None, rankChange becomes 0, and pointChange carries the difference.

An example shows the whole behaviour. Suppose SetCurrRank gets rank 12 with 340 points and then rank 9 with 365 points. With the present lines, the second call hands 9 and 365 to curRank and no trace of 12 or 340 remains in this class. With the new lines the same values go to curRank, and in addition rankMove is Up, rankChange is 3, pointChange is 25 and bestRank is 9. A second call with 9 and 365 leaves all of that untouched. If rank 0 with 0 points follows, rankMove is Left, rankChange is 0, pointChange is -365, and bestRank is still 9 while isBestRank is false.

I also consider measuring the movement per match, with a starting point taken when SetMatchInfo is called. That would answer "what did this match do to my rank" more directly. However, matchInfo is a public field, so it can be assigned without going through SetMatchInfo, and the starting point could silently be missed. A rank can probably also move between matches as other clubs play. Comparing successive reports depends on one method only and covers both situations.

Reset has to clear the tracking along with the rank. Otherwise the first rank afterwards would be compared with a value from before the reset, and bestRank would survive it. Versus calls Reset on both the action and the highlight state, and it also feeds SetCurrRank. It still has to be checked that Reset does not run before every rank report, because then each report would count as the first one and no movement would ever show.

Existing callers are unaffected: SetCurrRank and Reset keep their signatures, and everything else is new and read-only from outside. A test should pin down the first report, a rise, a drop, entering from 0, leaving to 0, a change of points alone and a repeated report. It should also check that bestRank ignores 0 and does not get worse after a drop, and that after Reset every tracked value is back at its start and the next rank again gives None.

@@ -2,16 +2,36 @@
 
 namespace MyClub
 {
-	//-- Desc : the club's state in one versus type (action or highlight): current rank, records, the match being played
+	//-- Desc : how the club's rank moved at its last change
+	public enum VersusRankMove
+	{
+		None,			//!< nothing to compare with yet, or only the points changed
+		Entered,		//!< from no rank to a rank
+		Up,
+		Down,
+		Left,			//!< from a rank to no rank
+	}
+
+	//-- Desc : the club's state in one versus type (action or highlight): current rank and how it moved, records, the match being played
 	public class VersusInfo
 	{
 		public VersusType		type		{ get; private set; }
 		public VersusRank		curRank		{ get; private set; }
+		public VersusRankMove	rankMove	{ get; private set; }		//!< which way the rank went at its last change
+		public int				rankChange	{ get; private set; }		//!< places gained (+) or lost (-) at the last change
+		public int				pointChange	{ get; private set; }		//!< rank points gained (+) or lost (-) at the last change
+		public int				bestRank	{ get; private set; }		//!< the best rank since Reset (0: none)
 		public VersusRecord		record		{ get; private set; }
 		public VersusMatchInfo	matchInfo;								//!< the match being played
 		public bool				isContinue	{ get; private set; }		//!< a match was left unfinished and can go on
 
 		public int matchCount { get { return record.matchCount; } }	//!< matches played (the next game number)
+		public bool isBestRank { get { return IsRanked(lastRank) && lastRank == bestRank; } }	//!< the club stands at its best rank now
+
+		//-- the last reported rank: the next one is compared with it
+		bool	hasLastRank;
+		int		lastRank;
+		int		lastRankPoint;
 
 		public VersusInfo(VersusType type)
 		{
@@ -23,6 +43,13 @@
 		public void Reset()
 		{
 			curRank.SetRank((byte)type, 0, 0);
+			rankMove		= VersusRankMove.None;
+			rankChange		= 0;
+			pointChange		= 0;
+			bestRank		= 0;
+			hasLastRank		= false;
+			lastRank		= 0;
+			lastRankPoint	= 0;
 			record.Clear();
 			matchInfo	= null;
 			isContinue	= false;
@@ -30,6 +57,7 @@
 
 		public void SetCurrRank(int rank, int rankPoint)
 		{
+			TrackRank(rank, rankPoint);
 			curRank.SetRank((byte)type, rank, rankPoint);
 		}
 
@@ -84,6 +112,42 @@
 			record.teamSeasonRecords.Sort(CompareByTime);
 		}
 
+		//-- compares a reported rank with the last one; the same report again keeps the movement
+		void TrackRank(int rank, int rankPoint)
+		{
+			if (hasLastRank && rank == lastRank && rankPoint == lastRankPoint)
+				return;
+
+			if (hasLastRank)						// the first report has nothing to compare with
+			{
+				rankMove	= GetRankMove(lastRank, rank);
+				rankChange	= (IsRanked(lastRank) && IsRanked(rank)) ? lastRank - rank : 0;
+				pointChange	= rankPoint - lastRankPoint;
+			}
+
+			if (IsRanked(rank) && (!IsRanked(bestRank) || rank < bestRank))
+				bestRank = rank;
+
+			hasLastRank		= true;
+			lastRank		= rank;
+			lastRankPoint	= rankPoint;
+		}
+
+		//-- 0: no rank, 1: the top
+		static bool IsRanked(int rank)
+		{
+			return 0 < rank;
+		}
+
+		static VersusRankMove GetRankMove(int prev, int next)
+		{
+			if (IsRanked(prev) != IsRanked(next))
+				return IsRanked(next) ? VersusRankMove.Entered : VersusRankMove.Left;
+			if (prev == next || !IsRanked(next))
+				return VersusRankMove.None;
+			return next < prev ? VersusRankMove.Up : VersusRankMove.Down;
+		}
+
 		//-- newest first
 		static int CompareByTime(VersusRecentRecord l, VersusRecentRecord r)
 		{
